The drink machine only works properly with exactly three drinks in its row. With a fourth in m_Drinks, the extra one never moves or drops, and each refill appears in the third place in front of it. With one or two, setup fails outright. Level builders should be able to fill the row with any number of drinks from one up. Each press drops the front drink, moves all the others forward one place and refills the back, and the machine then accepts presses again. Rows of three must behave as they do now; an empty row stays unsupported.

The row length is baked in twice. Setup reads the positions of m_Drinks[0], m_Drinks[1] and m_Drinks[2] into three separate vectors, and CreateDrink then shifts exactly two entries, puts the clone at index 2 and starts exactly two slide tweens. Nothing looks at how many drinks the list really holds, although m_Drinks is a public list that anyone can fill to any length. The kitchen props code does fill it by hand, adding drinks to a freshly added component, so a row of another size is an easy thing to ask for.

Take a row of four drinks A, B, C, D and call the clone N. Today one press turns the list into B, C, N, D. D stays in its own place for good, and N lands in the third slot, where C has just been. A second press gives C, N, and another clone, with D still stuck at the end. Under the new lines the first press gives B, C, D, N, with N in the fourth slot, and D reaches the front after three presses like any other drink.

At the short end the failure is harsher. With a single drink, reading m_Drinks[1] in Start throws an out-of-range exception, and with two drinks m_Drinks[2] does the same. I want both sizes to work. Two drinks need nothing special: the front tween runs from slot 1 to slot 0 and the loop for the remaining drinks has no passes. One drink is different, because nothing slides at all.

That case matters because of m_CanCreate. The click handler clears it, and only the completion callback of the front drink's tween sets it again. In a row of one there is no second slot to slide from, so a plain loop over the moving drinks would leave the flag false and the machine would accept one press and then go dead. So when the back slot is also the front slot, I set the flag directly once the clone is in place. The comment in the click handler that ties the block to the slide needs to mention this too.

I replace the three vectors with one array of slots, sized from the list in Start. The alternative is to keep the named vectors and branch on the count, but that only moves the limit and repeats the shift for each size. I also considered sizing everything from m_Drinks.Count at the moment of the drop. I prefer the array's length, because a position exists only for drinks that were there at setup; a drink appended later would otherwise index past the known slots. Such a late drink is left alone, which is what already happens to anything past the third entry.

For three drinks the outcome has to match the present one. With A, B, C, both versions end with B, C, N; N is created at the third slot, parented and activated; B slides from the middle to the front over 0.3 seconds with the callback, and C slides from the back to the middle over the same time. The clone is still created before the tweens start, and the falling animation still begins after them. The kitchen tests rely on the old back drink sitting at index 1 and on index 2 being active, and both still hold.

An empty row remains a mistake, but it shows up later. Today Start throws on the first read; with the array, Start gets through with zero slots and the first press fails when the front drink is fetched. I don't think that deserves a branch of its own, since a machine with no drink has nothing to drop, so the comment in Start simply asks for at least one.

Tests should pin a row of four, checking the list order after one press and that the former fourth drink moves to index 2, and a row of one, checking that a second press still drops a drink. The existing three-drink case guards the rest. The header comment speaks of three drinks and of the other two shifting, so it has to change along with the code.

@@ -1,7 +1,7 @@
 /*
- * Drives a drink machine with a row of three drinks. If no drink is moving, a click plays the
- * machine animation and sound. After 0.8 s the front drink drops to the target below, the other
- * two shift forward, and a copy of a reference object fills the back slot. The dropped drink gets
+ * Drives a drink machine with a row of one or more drinks. If no drink is moving, a click plays the
+ * machine animation and sound. After 0.8 s the front drink drops to the target below, the rest
+ * of the row shifts forward, and a copy of a reference object fills the back slot. The dropped drink gets
  * its colliders and tumbles to the target. On the first press afterwards, it moves to the current
  * floor and turns upright.
  */
@@ -20,7 +20,8 @@
         private GameObject m_Particle2;
 
         private bool m_CanCreate = true;
-        private Vector3 m_FrontSlot, m_MiddleSlot, m_BackSlot;
+        // Fixed positions of the row, from front to back.
+        private Vector3[] m_Slots;
 
         private float m_RandomHeight = 0.08f;
         private float m_RandomWidth = 0.15f;
@@ -35,11 +36,13 @@
             m_Particle1 = transform.parent.Find("Particle1").gameObject;
             m_Particle2 = transform.parent.Find("Particle2").gameObject;
 
-            // Needs at least three drinks; their start positions become the fixed front, middle and
-            // back slots.
-            m_FrontSlot = m_Drinks[0].transform.position;
-            m_MiddleSlot = m_Drinks[1].transform.position;
-            m_BackSlot = m_Drinks[2].transform.position;
+            // Needs at least one drink; the start positions become the fixed slots, and their number
+            // sets the length of the row.
+            m_Slots = new Vector3[m_Drinks.Count];
+            for (int i = 0; i < m_Slots.Length; i++)
+            {
+                m_Slots[i] = m_Drinks[i].transform.position;
+            }
         }
 
         public override void ActionClick(Vector3 mousePosition)
@@ -48,7 +51,8 @@
 
             if (m_CanCreate)
             {
-                // Blocks new clicks until the new front drink's slide finishes.
+                // Blocks new clicks until the new front drink's slide finishes or, in a row of one,
+                // until the replacement is in place.
                 m_CanCreate = false;
                 StartCoroutine(Animate());
                 App._Instance.m_Sounds.PlayOneShot(m_Sound);
@@ -66,19 +70,33 @@
 
         private void CreateDrink()
         {
-            // The old front drink leaves the row, and the other two move up one place in the list.
+            // The old front drink leaves the row, and all the others move up one place in the list.
+            int last = m_Slots.Length - 1;
             GameObject first = m_Drinks[0];
-            m_Drinks[0] = m_Drinks[1];
-            m_Drinks[1] = m_Drinks[2];
+            for (int i = 0; i < last; i++)
+            {
+                m_Drinks[i] = m_Drinks[i + 1];
+            }
 
             // The clone of the reference is placed in the back slot, parented here and activated.
-            m_Drinks[2] = Instantiate(m_DrinkReference, m_BackSlot, Quaternion.identity);
-            m_Drinks[2].transform.SetParent(transform);
-            m_Drinks[2].SetActive(true);
+            m_Drinks[last] = Instantiate(m_DrinkReference, m_Slots[last], Quaternion.identity);
+            m_Drinks[last].transform.SetParent(transform);
+            m_Drinks[last].SetActive(true);
 
-            // Only the front drink's tween reopens m_CanCreate.
-            TweenPosition.Begin(m_Drinks[0], 0.3f, m_FrontSlot, m_MiddleSlot, delegate() { m_CanCreate = true; }, UITweener.Method.Linear);
-            TweenPosition.Begin(m_Drinks[1], 0.3f, m_MiddleSlot, m_BackSlot);
+            if (last > 0)
+            {
+                // Only the front drink's tween reopens m_CanCreate.
+                TweenPosition.Begin(m_Drinks[0], 0.3f, m_Slots[0], m_Slots[1], delegate() { m_CanCreate = true; }, UITweener.Method.Linear);
+            }
+            else
+            {
+                // In a row of one nothing slides, so no tween would reopen it.
+                m_CanCreate = true;
+            }
+            for (int i = 1; i < last; i++)
+            {
+                TweenPosition.Begin(m_Drinks[i], 0.3f, m_Slots[i], m_Slots[i + 1]);
+            }
             AnimateFalling(first.GetComponent<GravityObject>());
             if (first.GetComponent<PolygonCollider2D>() != null)
             {
